The look-ups that return a single remote core, by client certificate thumbprint, by pairing request id, or by display name for both master and slave cores, create short-lived helper objects on every call, even when the first core matches or there is no collection at all. These look-ups probably run often while cores talk to each other, so the garbage adds up for no benefit. Make them search without that per-call overhead. Results must stay exactly as they are: the same first match, the same case handling, and null when nothing matches or the collection is null.

Each of the four look-ups answers a small question: which core in this dictionary has this thumbprint, this RequestId or this DisplayName. All of them do it by handing a lambda to FirstOrDefault over cores.Values. The comparison itself is cheap; the machinery around it is what I want to remove.

Every one of those lambdas captures a method parameter: thumbprint, requestId or name. A capturing lambda cannot be cached by the compiler, so each call creates a closure object to hold the parameter and a delegate that points at it, and then FirstOrDefault invokes that delegate once per core. Because the captured value is a parameter, the closure is set up on entry to the method. In both FindByName overloads that means a call with cores equal to null still pays for it before the conditional expression returns null.

The direct answer is a plain foreach over cores.Values with the comparison written in the loop body and a return as soon as it holds. That needs no closure and no delegate, and the comparison becomes an ordinary inline expression. One enumerator for the values is still obtained through the interface, so a search is not completely free of allocation, but the part that comes only from the lambda goes away.

I considered one private search method shared by all four, since the loops look alike. It would have to receive the condition as a delegate, which brings back exactly the cost I am removing. The two FindByName overloads also work on different interfaces, IRemoteMasterCore and IRemoteSlaveCore, and nothing here tells me that DisplayName comes from a common base. Four short loops are a little repetitive, but each reads on its own. I also considered walking the dictionary's key and value pairs instead of cores.Values. For some dictionary types that could behave differently while another thread is writing, and I do not know which type is behind the interface, so I keep enumerating cores.Values as today.

Take two master cores whose DisplayName values are "Alpha" and "Beta", enumerated in that order, and a call to FindByName with "beta". Today a closure holding "beta" and a delegate are created, the delegate runs twice, and the second core comes back because the comparison is OrdinalIgnoreCase. With the loop, the same two comparisons run in the same order and the same second core is returned, with neither helper object created. A search for "Gamma" compares both cores and yields null either way: FirstOrDefault gives the default of a reference type, and the loop falls through to return null.

The odd inputs need to hold too. A null name passed to FindByName is not rejected today: string.Equals treats two nulls as equal, so a core without a display name would be found. I keep that rather than slip in a new guard. In the same way, Guid.Empty passed to FindByRequestId still matches the first core whose RequestId equals it. If several cores match, the first in enumeration order wins, as it does with FirstOrDefault.

In the FindByName overloads the conditional expression has to become a separate null check, because a loop cannot sit inside an expression; the outcome for a null dictionary stays null. The signatures do not change, so callers need no attention. I leave the System.Linq import alone, since other queries in the class probably still rely on it.

Tests should pin the behaviour rather than the allocations: a match that differs only in case for thumbprint and name, a match that is not the first entry, two cores sharing a name with the earlier one returned, no match giving null, and a null dictionary giving null for both FindByName overloads. A null name against a core with a null DisplayName deserves a case as well, since that is the easiest behaviour to lose by accident.

@@ -19,7 +19,15 @@
                 return null;
             }
 
-            return cores.Values.FirstOrDefault(core => string.Equals(core.ClientCertificateThumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
+            foreach (IRemoteMasterCore core in cores.Values)
+            {
+                if (string.Equals(core.ClientCertificateThumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    return core;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -32,7 +40,15 @@
                 return null;
             }
 
-            return cores.Values.FirstOrDefault(core => core.RequestId == requestId);
+            foreach (IRemoteMasterCore core in cores.Values)
+            {
+                if (core.RequestId == requestId)
+                {
+                    return core;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -40,7 +56,20 @@
         /// </summary>
         public static IRemoteMasterCore FindByName(this IReadOnlyDictionary<Guid, IRemoteMasterCore> cores, string name)
         {
-            return cores == null ? null : cores.Values.FirstOrDefault(core => string.Equals(core.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+            if (cores == null)
+            {
+                return null;
+            }
+
+            foreach (IRemoteMasterCore core in cores.Values)
+            {
+                if (string.Equals(core.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return core;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -48,7 +77,20 @@
         /// </summary>
         public static IRemoteSlaveCore FindByName(this IReadOnlyDictionary<Guid, IRemoteSlaveCore> cores, string name)
         {
-            return cores == null ? null : cores.Values.FirstOrDefault(core => string.Equals(core.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+            if (cores == null)
+            {
+                return null;
+            }
+
+            foreach (IRemoteSlaveCore core in cores.Values)
+            {
+                if (string.Equals(core.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return core;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
